The selection mask only covers 20 cells in each direction from the first selected cell. Selecting anything further away does not show that cell: the mark ends up on the border of the mask, so a cell the user never picked is revealed and the one they did pick stays hidden. A selection should show exactly the cells that were activated, however far they lie from the first one, and cells already showing must stay where they are when the selection spreads out. Selections that fit within the present range should look as they do now.

The mask is a texture in which one texel stands for one grid cell. Awake makes it 41 by 41, and _localCenterLocation comes out as (20, 20). ActivateLocation adds the offset from _anchorLocation to that center and writes a white texel at the result. Nothing between the subtraction and the SetPixel call asks whether the resulting texel lies inside the texture, so the valid range of 0 to 40 on each axis is assumed.

That assumption fails without any error. The texture's wrapMode is TextureWrapMode.Clamp, and Unity resolves out-of-range coordinates in SetPixel according to the wrap mode. A cell that is too far away is therefore pulled back to the nearest border texel. This is worse than dropping it, because a cell that nobody activated shows through the mask.

Take anchor (5, 7) and location (30, 7). Today the texel is (20 + 25, 20 + 0), or (45, 20), which clamps to (40, 20). That texel belongs to cell (25, 7), so the wrong cell lights up. The negative side behaves the same way: location (5, -20) gives (20, -7), clamps to (20, 0) and reveals cell (5, -13).

The simplest remedy would be a bigger fixed size, but that only moves the limit, and since the texture is applied after each activated cell, every small selection would pay for the larger upload. Skipping out-of-range cells would stop the false mark and still leave the chosen cell hidden. Moving the anchor towards the middle of the selection would mean shifting texels and the sprite together, and would still fail once the selection is wider than 41 cells. I prefer to let the texture grow when a cell needs it and to leave the anchor alone.

Growing is easy to reason about if the side is always twice the reach plus one. The side is then odd, there is exactly one center texel, and its coordinates equal the reach on both axes. _localCenterLocation can therefore double as the record of how far the current mask extends, and I don't need a second field that could drift out of step. With an initial reach of 20 the side is 41 and the center is (20, 20), the same as today, so selections that fit keep the same mapping.

The set-up in Awake has to be repeatable, so I move it into BuildMask, which takes the reach. Texture settings, clearing, center and sprite all belong together there, because a replacement texture with a different filter or wrap setting would draw differently from the first. Awake then only asks for the initial reach. The order inside stays as it is: the texture is cleared before the sprite is created. That matters for growth too, since Sprite.Create may derive its mesh from the texture's alpha; I want every sprite made from an empty texture, as the first one is, and the old cells copied in afterwards.

In ActivateLocation I take the larger of the two absolute axis distances and compare it strictly with the current reach. A distance of exactly 20 still fits, because it lands on texel 0 or 40; 21 is the first that doesn't. The check has to come after Enable has had its chance to set the anchor, otherwise the first cell of a new selection would be measured against a stale one. It also has to come before the texel is computed, since growth changes the center. The first cell itself always has distance 0 and never triggers growth.

GrowMask picks the larger of the needed reach and double the old one. Growing to exactly the needed reach would rebuild the texture for every further cell when a selection spreads outwards one cell at a time; doubling keeps rebuilds rare. Both centers represent the same anchor, so the old block goes into the new texture at an offset equal to the difference in reach. The sprite pivot is the center and the anchor is unchanged, so the mask object's position needs no adjustment.

With the first example, the distance is 25 against a reach of 20, so the new reach is 40 and the side is 81. The old texels shift by 20, which takes the anchor from (20, 20) to (40, 40), and the new cell is written at (65, 40), exactly 25 texels to its right. For (5, -20) the distance is 27, the reach again becomes 40, and the texel is (40, 13). Both cells show, and the ones marked earlier keep their place on the grid.

Textures and sprites created at run time are not released just because nothing refers to them, so GrowMask destroys the pair it replaces once the new sprite is assigned and the texels are copied. It doesn't upload after the copy, because ActivateLocation always writes its own cell next and calls Apply. The larger texture stays in use for later selections: whoever needed the range once probably needs it again, and going back would mean another rebuild. The cost is that later clears and uploads handle more texels, which I accept.

Callers need no change. SelectionTileLoader calls _mask.Disable() and _mask.ActivateLocation(coordinate), and both signatures stay as they are. One limit remains: a texture cannot exceed the graphics device's maximum size, so a distance of many thousands of cells would still fail, now at texture creation. The editor's grids are probably far smaller than that, though this still has to be checked, and I don't add a cap for it.

A test should pin the boundary first: an offset of 20 keeps a side of 41, and 21 produces a side of 81 with the texel at (61, 40). It should then check that cells marked before growth are white at their shifted position, that no border texel is lit by a distant cell, and that negative offsets behave like positive ones. A jump beyond double the reach, such as 100 cells, should give a reach of 100. Finally, a Disable after growth followed by a new anchor should leave only the new cell lit, at the center of the grown texture.

@@ -1,10 +1,11 @@
 /*
- * Builds a 41 by 41 texture used as a SpriteMask and marks selected grid cells in it as white
+ * Builds a square texture used as a SpriteMask and marks selected grid cells in it as white
  * texels, so only those cells show through the mask. The first cell activated after a Disable
- * becomes the anchor: the mask sprite is moved there and the anchor maps to texel (20, 20), the
- * texture center. Each later cell is written at its offset from that anchor, so the selection can
- * reach 20 cells out in each direction. Disable clears every texel and hides the mask, so the next
- * activation picks a new anchor.
+ * becomes the anchor: the mask sprite is moved there and the anchor maps to the center texel. Each
+ * later cell is written at its offset from that anchor. The texture starts at 41 by 41, enough for
+ * 20 cells out in each direction, and is replaced by a larger one when a cell lies further out.
+ * Disable clears every texel and hides the mask, so the next activation picks a new anchor; a grown
+ * texture keeps its size.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,11 @@
     public class SelectionMask : MonoBehaviour
     {
         /// <summary>
+        /// Cells the mask extends from the anchor in each direction before it has to grow.
+        /// </summary>
+        const int InitialReach = 20;
+
+        /// <summary>
         /// The mask object's own active flag is the only record of whether an anchor is set.
         /// </summary>
         public bool IsActive => _maskRenderer.gameObject.activeSelf;
@@ -24,6 +30,9 @@
         /// Grid cell that maps to the texture center; only valid while IsActive is true.
         /// </summary>
         IntPoint2D _anchorLocation;
+        /// <summary>
+        /// Texel of the anchor; x and y both equal the current reach of the mask in cells.
+        /// </summary>
         IntPoint2D _localCenterLocation;
 
         [SerializeField] SpriteMask _maskRenderer = default;
@@ -32,9 +41,20 @@
 
         void Awake()
         {
+            BuildMask(InitialReach);
+        }
+
+        /// <summary>
+        /// Creates an empty mask texture and its sprite, extending reach cells out from the anchor.
+        /// </summary>
+        void BuildMask(int reach)
+        {
+            // The side is always odd, so a single texel sits exactly in the center.
+            int _side = reach * 2 + 1;
+
             // Point filtering, clamping and one pixel per unit in the sprite below make each texel
             // cover exactly one grid cell with hard edges.
-            _maskTexture = new Texture2D(41, 41, TextureFormat.ARGB32, false);
+            _maskTexture = new Texture2D(_side, _side, TextureFormat.ARGB32, false);
             _maskTexture.filterMode = FilterMode.Point;
             _maskTexture.wrapMode = TextureWrapMode.Clamp;
 
@@ -42,14 +62,11 @@
             // size.
             ClearMask();
 
-            // For a 41 texel side this gives (20, 20).
-            _localCenterLocation = new IntPoint2D(
-                Mathf.FloorToInt(_maskTexture.width * 0.5f),
-                Mathf.FloorToInt(_maskTexture.height * 0.5f)
-            );
+            // For a 41 texel side this is (20, 20).
+            _localCenterLocation = new IntPoint2D(reach, reach);
 
-            // With a center pivot the sprite's origin sits at 20.5 texels, the middle of texel 20,
-            // so placing it at a cell plus the 0.5 offsets lines texel 20 up with that cell.
+            // With a center pivot the sprite's origin sits in the middle of the center texel, so
+            // placing it at a cell plus the 0.5 offsets lines that texel up with the cell.
             _maskRenderer.sprite = Sprite.Create(
                 _maskTexture,
                 new Rect(
@@ -88,13 +105,44 @@
             if(!IsActive)
                 Enable(location);
 
-            // Example: anchor (5, 7) and location (8, 6) give texel (20 + 3, 20 - 1) = (23, 19).
+            // Has to happen before the texel is computed, since growing moves the center.
+            int _neededReach = Mathf.Max(
+                Mathf.Abs(location.x - _anchorLocation.x),
+                Mathf.Abs(location.y - _anchorLocation.y)
+            );
+            if(_neededReach > _localCenterLocation.x)
+                GrowMask(_neededReach);
+
+            // Example for a 41 texel side: anchor (5, 7) and location (8, 6) give texel
+            // (20 + 3, 20 - 1) = (23, 19).
             IntPoint2D _localMaskLocation = _localCenterLocation + (location - _anchorLocation);
 
             _maskTexture.SetPixel(_localMaskLocation.x, _localMaskLocation.y, Color.white);
             // Applied after every single cell so the mask is current right away, which uploads the
             // texture once per call.
             _maskTexture.Apply();
+        }
+
+        /// <summary>
+        /// Replaces the mask with a larger one that shows the same cells around the same anchor.
+        /// The caller has to apply the texture afterwards.
+        /// </summary>
+        void GrowMask(int neededReach)
+        {
+            Texture2D _oldTexture = _maskTexture;
+            Sprite _oldSprite = _maskRenderer.sprite;
+            int _oldReach = _localCenterLocation.x;
+
+            // At least doubling keeps a slowly spreading selection from rebuilding on every cell.
+            int _newReach = Mathf.Max(neededReach, _oldReach * 2);
+            BuildMask(_newReach);
+
+            // Both centers stand for the anchor, so the old texels shift by the gained reach.
+            int _shift = _newReach - _oldReach;
+            _maskTexture.SetPixels32(_shift, _shift, _oldTexture.width, _oldTexture.height, _oldTexture.GetPixels32());
+
+            Destroy(_oldSprite);
+            Destroy(_oldTexture);
         }
 
         void Enable(IntPoint2D location)
